The two agreement buttons each carry their own copy of the same network check, failure toast and web-view call, differing only in page address and title. Any change to that flow must be made twice and the copies can drift apart. Both buttons should share one path.

Today `OnUserAgreementBtnClick` and `OnPrivacyAgreementBtnClick` repeat the same steps. Each calls `CmdNetStageWarring.CheckNetStage()`. On failure it shows the toast "网络连接失败，请重试" and returns. Otherwise it calls `DeviceEventHandle.Instance.CallFunction("ShowWebView", url, title)`. The only differences are the URL string and the title, "用户协议" versus "用户隐私政策". The explanatory comments sit only on the first copy, so a reader of the privacy handler has to know the two are meant to be identical. If the toast text or the native function name ever changes, both copies have to be found and kept in step.

I want one private method that takes the page address and the title and runs the check, toast and call once. The two click handlers stay as they are by name, because `Awake` registers them with `AddListener`. Their bodies shrink to a single call that passes their own URL and title. I keep the handlers rather than wiring lambdas straight into `Awake`. That keeps each page address next to a named method and leaves the listener registration untouched. The existing comments about the toast and the native side move with the logic into the shared method, where they now describe both buttons.

Behaviour has to stay exactly the same. With the network check failing, either button shows the same toast and makes no `CallFunction` request. With the check passing, the user button sends "ShowWebView" with its about-page address and "用户协议". The privacy button sends "ShowWebView" with its privacy-page address and "用户隐私政策". The strings are passed through character for character, so nothing the native side receives changes. Nothing outside these two handlers calls the shared method. The panel is already obtained in tests through `TestHost.Panel<AboutUsPanel>()`, and that keeps working.

A test should pin down both branches for both buttons. With the network reported down, clicking either button yields the toast and no web-view call. With the network up, each button yields exactly one call with its own URL and title.

@@ -36,6 +36,19 @@
         _userAgreementBtn.onClick.AddListener(OnUserAgreementBtnClick);
         _privacyAgreementBtn.onClick.AddListener(OnPrivacyAgreementBtnClick);
     }
+    private void OpenAgreementPage(string url, string title)
+    {
+        // Without a network the toast is shown and no web view is requested.
+        if (!CmdNetStageWarring.CheckNetStage())
+        {
+            CmdNetStageWarring.ShowToast("网络连接失败，请重试");
+            return;
+        }
+        // The native side receives a function name, a page address and a title through the device
+        // event handle.
+        DeviceEventHandle.Instance.CallFunction("ShowWebView", url, title);
+    }
+
     //打开界面
     public override void Open(Callback callback = null)
     {
@@ -114,24 +127,11 @@
 
     private void OnUserAgreementBtnClick()
     {
-        // Without a network the toast is shown and no web view is requested.
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowToast("网络连接失败，请重试");
-            return;
-        }
-        // The native side receives a function name, a page address and a title through the device
-        // event handle.
-        DeviceEventHandle.Instance.CallFunction("ShowWebView", "http://www.kidsite.example/about/20190402-100146.html?local=0", "用户协议");
+        OpenAgreementPage("http://www.kidsite.example/about/20190402-100146.html?local=0", "用户协议");
     }
 
     private void OnPrivacyAgreementBtnClick()
     {
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowToast("网络连接失败，请重试");
-            return;
-        }
-        DeviceEventHandle.Instance.CallFunction("ShowWebView", "http://www.kidsite.example/zixun/20190513-100159.html", "用户隐私政策");
+        OpenAgreementPage("http://www.kidsite.example/zixun/20190513-100159.html", "用户隐私政策");
     }
 }
